The base view model with validation repeats itself in several places. OnPropertyChanged and RaisePropertyChanged carry the same dispatcher-marshalling body twice. The validation routine mixes request versioning with applying the result. Error lookups and removals check the dictionary and then read it again. Event raising re-reads the event field after its null check. The class should read as one clear path for each concern, with a single place that decides how notifications reach the UI thread. Every notification, error entry and return value must stay exactly as it is today.

This class does three jobs. It picks a dispatcher once, raises PropertyChanged on that dispatcher's thread, and runs text validation on a pool thread while keeping per-property error lists for INotifyDataErrorInfo. Each job is written out longhand, and in some places twice, so small fixes have to be made in more than one spot.

The clearest duplication is in the two notification entry points. OnPropertyChanged takes a CallerMemberName argument and RaisePropertyChanged takes an explicit name. Apart from that their bodies match line for line: a null check on PropertyChanged, a CheckAccess on currentDispatcher, a direct raise when already on the dispatcher thread, and otherwise a BeginInvoke. RaisePropertyChanged even queues OnPropertyChanged rather than itself. That works only because the two bodies happen to be identical. Any later change to how events are marshalled would have to be made twice and kept in step by hand. I want one private method, NotifyPropertyChanged, that holds the marshalling logic and re-queues itself through BeginInvoke when called off the dispatcher thread. Both protected methods keep their signatures and become one-line forwards to it. Subclasses call OnPropertyChanged("StrorageSmsIndex"), OnPropertyChanged("ValuePlus") and RaisePropertyChanged("PhoneNumbers2") by name, so those names and parameter lists must stay.

Inside that helper I copy PropertyChanged into a local handler and test the local, instead of testing the event field and then invoking the field again. Subscribers see no difference when the list is stable. It simply stops reading the field twice, which is the usual way to raise an event. The off-thread path keeps its current timing. The handler is checked on the calling thread, the call is queued only if someone is subscribed, and on the dispatcher thread the queued call reads the handler again before raising. For example, OnPropertyChanged("ValuePlus") from a pool thread with one subscriber queues a call today and raises "ValuePlus" later on the UI thread. It still does, except the queued delegate is now NotifyPropertyChanged instead of OnPropertyChanged. Since OnPropertyChanged only forwards, the observable effect is the same. The comment that spoke of "the queued OnPropertyChanged" would become false, so its content moves into the helper's summary and names the method that now runs.

I considered having RaisePropertyChanged call OnPropertyChanged directly and stopping there. That removes the copy but leaves the public-facing method carrying the marshalling detail, with the BeginInvoke target still tied to whichever wrapper happens to hold the logic. A private helper that both wrappers share, and that queues itself, is the smaller thing to reason about.

The constructor picks a dispatcher with a two-branch if/else that reads Application.Current three times. Written as Application.Current?.Dispatcher ?? Dispatcher.CurrentDispatcher it says the same thing in one line. The null-conditional and coalescing operators come with the C# level the file already relies on, since it uses nameof and an expression-bodied property. The fallback still runs only when there is no application or the application has no dispatcher, because the right side of ?? is evaluated only when the left is null. So Dispatcher.CurrentDispatcher is not touched, and no dispatcher is created for the thread, when an application dispatcher exists. The field is assigned only there, so I also mark it readonly, which documents the "chosen once" promise its summary already makes.

ValidationText currently does versioning, the await, the stale-result check and the error bookkeeping inline. I split out three small private methods. NextValidationVersion does the TryGetValue and increment and returns the new version. IsLatestValidation compares the stored version with the one a request captured. ApplyValidationResult writes or removes the error entry and raises ErrorsChanged. ValidationText then reads as: take a version, run the service, drop the result if stale, record isValid, apply. The comment explaining why a missing key starts at 0 and the first request gets 1 moves with the code it describes into NextValidationVersion.

Versioning must behave exactly as before. _validationVersions is touched only from ValidationText, before and after the await. Because the method is async void and is called from the UI thread, the continuation probably resumes there too, so the extracted methods run in the same context as the inline code did. The version is still taken synchronously before Task.Run starts. Two overlapping requests for "Number" still store 1 and then 2. When the first finishes it finds 2 stored, IsLatestValidation returns false, and it returns without touching isValid or the error dictionary.

In ApplyValidationResult the two branches both end by raising ErrorsChanged, so the raise can be written once at the end. The valid branch used ContainsKey and then Remove, a double lookup. Dictionary.Remove already returns whether the key was present, so I use that return value and leave early when nothing was removed. Walking one key through this: an invalid "Number" stores the service's collection and raises ErrorsChanged("Number"); a valid "Number" afterwards removes the entry and raises again; a second valid "Number" finds nothing to remove and raises nothing. That is the same three outcomes the present if/else-if produces, including the absence of an event for repeated valid input, which the existing comment promises. That comment stays next to the early return that now implements it.

isValid keeps its odd meaning, the result of the latest applied check for any field. I leave it set in ValidationText right after the stale check, where it is today, and pass it into ApplyValidationResult rather than having the helper write the field. That keeps the public field's assignment in one visible place and keeps the helper free of side effects beyond the error dictionary and the event.

RaiseErrorsChanged gets the same local-handler treatment as property notification. It stays private with the same signature. Some view models elsewhere call RaiseErrorsChanged on their own bases, probably different classes of the same name in other assemblies, so nothing I do here should widen or narrow it.

GetErrors checks ContainsKey and then indexes the dictionary. TryGetValue does both in one step. The string.IsNullOrEmpty test stays in front, so a null name still short-circuits before any dictionary call that would throw on a null key. The stored collection may itself be null if the service set its out parameter to null, and it is returned as null either way. An empty or unknown name still yields null. HasErrors is untouched and still counts entries, which stays correct because valid results still remove keys rather than storing empty collections.

I leave the ValidationErrors property and its setter alone. Replacing the whole dictionary raises only PropertyChanged, not ErrorsChanged, and changing that would be a behaviour change rather than a simplification. I also leave the hard-wired _service and the two-argument ValidationText as they are, even though some derived view models pass their own service. Adding an overload is a separate feature.

A test should pin down the things that could silently drift. Calling OnPropertyChanged or RaisePropertyChanged on the dispatcher thread raises exactly one event with the given name, and a default OnPropertyChanged call from a property setter carries that property's name. A call from another thread raises nothing synchronously and exactly one event once the dispatcher queue is pumped, and none if there were no subscribers at call time. On the validation side: invalid then valid input for one key yields two ErrorsChanged events and leaves HasErrors false; a second valid input yields none; GetErrors returns the stored collection for a failing key and null for an empty, null or unknown name. With two overlapping requests for the same key where the first finishes last, only the second result is applied.

@@ -24,7 +24,7 @@
         /// Chosen once in the constructor: the application dispatcher when one exists, otherwise
         /// the dispatcher of the constructing thread.
         /// </summary>
-        private Dispatcher currentDispatcher;
+        private readonly Dispatcher currentDispatcher;
 
         public bool isValid;
 
@@ -40,14 +40,7 @@
 
         public ViewModelBaseWithValidate()
         {
-            if (Application.Current != null && Application.Current.Dispatcher != null)
-            {
-                currentDispatcher = Application.Current.Dispatcher;
-            }
-            else
-            {
-                currentDispatcher = Dispatcher.CurrentDispatcher;
-            }
+            currentDispatcher = Application.Current?.Dispatcher ?? Dispatcher.CurrentDispatcher;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -55,35 +48,34 @@
         protected void OnPropertyChanged([CallerMemberName] string caller = null)
         {
             // Call OnPropertyChanged whenever a property is changed
-            if (this.PropertyChanged != null)
-            {
-                // Off the dispatcher thread, the call is queued with BeginInvoke and returns at
-                // once; the queued OnPropertyChanged then runs on the dispatcher thread, passes
-                // this check and raises the event there.
-                if (currentDispatcher.CheckAccess())
-                {
-                    this.PropertyChanged(this, new PropertyChangedEventArgs(caller));
-                }
-                else
-                {
-                    currentDispatcher.BeginInvoke(new System.Action<string>(OnPropertyChanged), caller);
-                }
-            }
+            NotifyPropertyChanged(caller);
         }
 
         protected void RaisePropertyChanged(string caller)
         {
-            // Call OnPropertyChanged whenever a property is changed
-            if (this.PropertyChanged != null)
+            // Call RaisePropertyChanged when the property name is passed explicitly
+            NotifyPropertyChanged(caller);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged on the captured dispatcher thread. Off that thread the call is
+        /// queued with BeginInvoke and returns at once; the queued call then runs this method again
+        /// on the dispatcher thread, reads the handler anew and raises the event there.
+        /// </summary>
+        private void NotifyPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler == null)
             {
-                if (currentDispatcher.CheckAccess())
-                {
-                    this.PropertyChanged(this, new PropertyChangedEventArgs(caller));
-                }
-                else
-                {
-                    currentDispatcher.BeginInvoke(new System.Action<string>(OnPropertyChanged), caller);
-                }
+                return;
+            }
+            if (currentDispatcher.CheckAccess())
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+            else
+            {
+                currentDispatcher.BeginInvoke(new System.Action<string>(NotifyPropertyChanged), propertyName);
             }
         }
 
@@ -101,33 +93,48 @@
         protected async void ValidationText(string text, string propertyKey)
         {
             ICollection<string> validationErrors = null;
-            int version;
-            // TryGetValue leaves version at 0 for a new key, so the first request gets 1; if a
-            // second request for the same key starts before the first finishes, it stores 2, and
-            // the first then sees 2 != 1 and drops its result.
-            _validationVersions.TryGetValue(propertyKey, out version);
-            _validationVersions[propertyKey] = ++version;
+            int version = NextValidationVersion(propertyKey);
             // The service runs on a thread-pool thread, and its error collection comes back
             // through the out parameter captured by the lambda.
             bool resultIsValid = await Task.Run(() => _service.ValidationText(text, out validationErrors));
-            if (_validationVersions[propertyKey] != version)
+            if (!IsLatestValidation(propertyKey, version))
             {
                 return;
             }
             // Holds the result of the latest applied check, for any field.
             isValid = resultIsValid;
-            if (!isValid)
+            ApplyValidationResult(propertyKey, isValid, validationErrors);
+        }
+
+        private int NextValidationVersion(string propertyKey)
+        {
+            int version;
+            // TryGetValue leaves version at 0 for a new key, so the first request gets 1; if a
+            // second request for the same key starts before the first finishes, it stores 2, and
+            // the first then finds 2 instead of 1 and drops its result.
+            _validationVersions.TryGetValue(propertyKey, out version);
+            _validationVersions[propertyKey] = ++version;
+            return version;
+        }
+
+        private bool IsLatestValidation(string propertyKey, int version)
+        {
+            return _validationVersions[propertyKey] == version;
+        }
+
+        private void ApplyValidationResult(string propertyKey, bool resultIsValid, ICollection<string> errors)
+        {
+            if (!resultIsValid)
             {
-                _validationErrors[propertyKey] = validationErrors;
-                RaiseErrorsChanged(propertyKey);
+                _validationErrors[propertyKey] = errors;
             }
-            else if (_validationErrors.ContainsKey(propertyKey))
+            else if (!_validationErrors.Remove(propertyKey))
             {
                 // A valid result only removes an entry and notifies when the key had errors, so
                 // repeated valid input raises no ErrorsChanged.
-                _validationErrors.Remove(propertyKey);
-                RaiseErrorsChanged(propertyKey);
+                return;
             }
+            RaiseErrorsChanged(propertyKey);
         }
 
         public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
@@ -136,9 +143,10 @@
 
         private void RaiseErrorsChanged(string propertyName)
         {
-            if (ErrorsChanged != null)
+            EventHandler<DataErrorsChangedEventArgs> handler = ErrorsChanged;
+            if (handler != null)
             {
-                ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+                handler(this, new DataErrorsChangedEventArgs(propertyName));
             }
         }
 
@@ -149,13 +157,14 @@
             // return the error information that you have in whatever form you have it in (this example 
             // uses a Dictionary, but you may change it to suit your implementation).
 
-            if (string.IsNullOrEmpty(propertyName) || !this._validationErrors.ContainsKey(propertyName))
+            ICollection<string> errors;
+            if (string.IsNullOrEmpty(propertyName) || !this._validationErrors.TryGetValue(propertyName, out errors))
             {
                 // An empty or unknown property name yields null, which the binding treats as
                 // having no errors.
                 return null;
             }
-            return (_validationErrors[propertyName]);
+            return errors;
         }
 
         /// <summary>
